The fixed visible width of the battle screen is stated more than once. WIDTH says 640, but the gizmo outline uses a bare 320 and the grid uses a bare 100 and 6.4 that only happen to multiply to the same figure. The half-height formula is also written out separately for the camera and for the outline. Anyone adjusting WIDTH would get a camera, a layout grid and an outline that silently disagree. Make all of them follow from one width and one height rule, with today's camera size, grid values and outlines unchanged.

The class promises one thing: the camera always shows WIDTH world units across, and the logical grid covers exactly that span. Today the promise holds only because several literals agree by hand. Refresh derives orthographicSize from WIDTH, but sets x to 100f and unit to 6.4f on its own, and a comment has to explain that the product matches WIDTH. DrawRect then uses 320 with another comment saying it is half of WIDTH.

The simplest way to see the weakness is to imagine WIDTH becoming 750. The camera would widen to 750, because its size is computed from the constant. The grid would still span 100 times 6.4, which is 640, so children would sit inside a narrower area than the screen. The outline would be worse: its height would use 750 while its sides stayed at plus and minus 320, so it would show a shape with the wrong ratio. Nothing would fail to compile, and the outline meant to reveal layout mistakes would itself mislead.

The second repetition is the half-height. WIDTH times the ratio over two appears once for orthographicSize and twice more inside the DrawRect loop, once per endpoint. These are the same quantity, since an orthographic size is half the visible height. I want one small HalfHeight function that both the camera and the outline call, so the magenta outline for the current ratio cannot drift away from what the camera is set to.

For the grid I keep its width as the chosen number and derive the unit from it, as WIDTH over GRID_WIDTH. The reverse, fixing the unit and deriving the grid width, would also remove the coincidence, but BattleFlexibleOrigin places children by offsets from half of x and then multiplies by unit. Positions are therefore expressed in grid units, and a stable 100-wide grid is what keeps those offsets meaningful if the world width ever moves. The public x, y and unit properties keep their names and their values.

DrawRect also does more work than it needs. It builds unit corners of plus and minus one, then scales two of them on every pass, so each corner is calculated twice. I would rather compute the four world-space corners once, from a half-width and a half-height, and let the loop just join each to the next. Gizmos.DrawWireCube with zero depth is tempting as a one-liner, but it draws a box's edges rather than four plain lines, and I see no reason to change what is drawn. The modulo that closes the rectangle stays, along with the corner order.

Take a camera.aspect of 0.5625. The ratio is about 1.778, and the present line gives an orthographicSize of about 568.9; HalfHeight evaluates the same expression and gives the same. The grid is 100 wide, y is about 177.8, and unit is 640 over 100, which is the same float as 6.4f. For the outline, a ratio of 1.5 with the object at the origin puts the first corner at (-320, 480) today, from 320 times -1 and 480 times 1. Under the new lines it is 0 minus 320 and 0 plus 480, so the same point.

One edge case deserves a thought: the current ratio is zero until Refresh has run, so the magenta outline may be drawn with no height. That collapses to a flat line now and still does afterwards, because the half-height is simply zero. The camera is still read for z in the same way, so the requirement that one be assigned does not change either. The comment on the ratio constants names DrawRect as the place that defines their meaning, and it should point to HalfHeight instead.

A test worth having would assign a camera with a known aspect, call Refresh, and check that x times unit equals twice orthographicSize times the camera's aspect, within a small tolerance. It should also pin x at 100 and unit at 6.4, since child placement depends on both. The outline is best checked by eye in the scene view, where the magenta rectangle should coincide with the camera frame when this object and the camera share the same x and y.

@@ -20,9 +20,12 @@
 		public float height{ get { return this.y * this.unit; } }
 
         const float WIDTH = 640;
+        // Width of the logical grid that children are laid out on.
+        const float GRID_WIDTH = 100;
+        // World units per grid unit, so the grid always spans WIDTH.
+        const float UNIT = WIDTH / GRID_WIDTH;
         /// <summary>
-        /// These are height-to-width ratios, as DrawRect uses them: the half-height is WIDTH times
-        /// the ratio over two.
+        /// These are height-to-width ratios, as HalfHeight takes them.
         /// </summary>
         const float ASPECT_IPAD = 4.0f / 3.0f;
         const float ASPECT_IPHONE = 3.0f / 2.0f;
@@ -47,14 +50,14 @@
             // orthographicSize 640 * 1.778 / 2 ≈ 568.9, so the view is 640 wide and about 1137.8
             // tall.
             this.m_aspect = 1.0f / m_camera.aspect;
-            m_camera.orthographicSize = WIDTH * this.m_aspect / 2;
+            m_camera.orthographicSize = HalfHeight(this.m_aspect);
             m_camera.transform.localPosition = Vector3.back * 500;
             
             // Width 100 times unit 6.4 gives 640, matching WIDTH, and y follows the same ratio,
             // about 177.8 in that example.
-            this.x = 100f;
+            this.x = GRID_WIDTH;
             this.y = this.x * this.m_aspect;
-            this.unit = 6.4f;
+            this.unit = UNIT;
 
             // Inactive children are included, so they are already placed when enabled.
             BattleFlexibleOrigin[] flexibleOriginList = GetComponentsInChildren<BattleFlexibleOrigin>(true);
@@ -75,27 +78,30 @@
             DrawRect(this.m_aspect);
         }
 
+       // Half the visible height in world units, for a height-to-width ratio.
+       private static float HalfHeight(float aspect)
+       {
+       		return WIDTH * aspect / 2;
+       }
+
        private void DrawRect(float aspect)
        {
-       		Vector2[] points = new Vector2[] {
-       			new Vector2(-1,  1),
-       			new Vector2( 1,  1),
-       			new Vector2( 1, -1),
-       			new Vector2(-1, -1),
-       		};
-
+       		float halfWidth = WIDTH / 2;
+       		float halfHeight = HalfHeight(aspect);
        		Vector3 basePos = transform.position;
        		float z = m_camera.transform.position.z;
 
-       		for (int i=0; i<points.Length; i++)
+       		Vector3[] corners = new Vector3[] {
+       			new Vector3(basePos.x - halfWidth, basePos.y + halfHeight, z),
+       			new Vector3(basePos.x + halfWidth, basePos.y + halfHeight, z),
+       			new Vector3(basePos.x + halfWidth, basePos.y - halfHeight, z),
+       			new Vector3(basePos.x - halfWidth, basePos.y - halfHeight, z),
+       		};
+
+       		for (int i=0; i<corners.Length; i++)
        		{
-       			Vector2 p0 = points[i];
        			// The modulo wraps the last corner back to the first and closes the rectangle.
-       			Vector2 p1 = points[(i +1) % points.Length];
-       			// 320 is half of WIDTH.
-       			Vector3 v0 = new Vector3(basePos.x + (320 * p0.x), basePos.y + (WIDTH * aspect / 2) * p0.y, z);
-       			Vector3 v1 = new Vector3(basePos.x + (320 * p1.x), basePos.y + (WIDTH * aspect / 2) * p1.y, z);
-       			Gizmos.DrawLine(v0, v1);
+       			Gizmos.DrawLine(corners[i], corners[(i + 1) % corners.Length]);
        		}
        }
     }
